The goal panel and the win check only know levels up to 9. On level 10 or higher the goal label keeps whatever text it already had, and reaching any count never sets the game as finished or shows the congratulation. Later levels should follow the existing rule: the target equals the level number, shown on the start panel and checked for the win.

Today GameStartPanel sets `_gameStartTxt.text` through an if/else chain. Levels up to 5 get "Shot 5 Objects", and levels 6, 7, 8 and 9 each get their own literal string. Nothing handles a higher level, and the comment above the chain admits this: any higher level leaves the label text as it was. CalledCongratulationPanel has the same shape. Each branch compares `GameConstant._destroyObjectCount` with a hard-coded number, and the chain stops at `levelNo==9`. So on level 12 the player sees a stale or empty goal label. Destroying 12 objects, or any other number, never sets `GameConstant.gameFinish` and never schedules `CongratulationPopUp`. The level cannot be won.

The chains already state the rule: 5 for the early levels, and the level number from 6 on. I want one small private helper that returns that target, 5 when `levelNo<=5` and `levelNo` otherwise. Both chains get a final `else` that uses it. The start panel builds its text by joining the same literal parts around the number. The win check compares the destroy count with the helper's result, then does what the other branches do: log, set `gameFinish`, and invoke `CongratulationPopUp` after 2.5 seconds.

I could instead fold both chains into one computed branch each. That would touch many more lines and rewrite the existing texts for levels 1 to 9 with no gain. Adding only a final branch leaves every current level on exactly the path it takes now. The helper still gives the rule a name, so the label and the check cannot drift apart.

For edge cases, a zero or negative `levelNo` still falls into the `<=5` branch, both in the chains and in the helper, so nothing changes for it. The label text keeps the existing wording and the double space ("You Havae to  Shot"), so later levels read the same as earlier ones. Nothing changes in the pause handling: GameStartPanel still ends with `Time.timeScale = 0.0f`. The congratulation delay is still a scaled-time Invoke. The comment above the label chain has to change, because it now says higher levels keep the old text. The comment in CalledCongratulationPanel stays true, since a count other than the target still does nothing.

As an example, take level 12. Now the label keeps its previous text, and a call with `_destroyObjectCount` at 12 does nothing. With the new branches the label reads "You Havae to  Shot 12 Objects", and at a count of 12 `gameFinish` becomes true and the popup is scheduled. A count of 11 still does nothing. Level 3 gives "Shot 5 Objects" and needs exactly 5, the same as before. A test should pin down these cases: levels 10 and above show the level number and win only on an exact match, and levels 1 to 9 keep their current texts and targets.

@@ -29,8 +29,8 @@
 		_gameStartPanel.SetActive(true);
 		 _mainScreenPanel.SetActive(false);
 		 _congratulationTxt.gameObject.SetActive(false);	    /////destroyobject in level1 is 5
-			 // Levels up to 5 share a target of 5, and levels 6 to 9 need as many objects as the
-			 // level number. Any higher level leaves the label text as it was.
+			 // Levels up to 5 share a target of 5, and every later level needs as many objects as
+			 // the level number; levels above 9 build the text from TargetObjectCount.
 			 if(GameConstant.levelNo<=5){
 		 _gameStartTxt.text =  "You Havae to  Shot 5 Objects";
 			 }
@@ -46,8 +46,19 @@
 		else if(GameConstant.levelNo==9){
 		 _gameStartTxt.text =  "You Havae to  Shot 9 Objects";
 		}
+		else{
+		 _gameStartTxt.text =  "You Havae to  Shot " + TargetObjectCount() + " Objects";
+		}
 		// Freezing scaled time pauses gameplay until OnBtnClk sets it back to 1.
 		Time.timeScale = 0.0f;
+	}
+
+	// Levels up to 5 share a target of 5; every later level needs as many objects as its number.
+	private int TargetObjectCount(){
+		if(GameConstant.levelNo<=5){
+			return 5;
+		}
+		return GameConstant.levelNo;
 	}
 
 
@@ -97,6 +108,14 @@
 		}
 	   
       }
+      else{
+		 // Levels above 9 follow the same rule as 6 to 9: the count must equal the level number.
+		 if(GameConstant._destroyObjectCount==TargetObjectCount()){
+			Debug.Log("Congratulation soldier ");
+			GameConstant.gameFinish = true;
+			Invoke("CongratulationPopUp",2.5f);
+		}
+      }
 }
 
 		private void CongratulationPopUp(){
